When the per-user settings are lost or reset (for example after the user config file is deleted or replaced), the connection class quietly starts again with the hard-coded starting values: localhost, the "emo" database and the "emo2" user. Yet every Save already writes a full backup copy of the user config next to it, and that copy is never read. The connection should come back from that backup when the saved settings are empty, and the program should also be able to restore it on demand. If there is no usable backup, behaviour stays as it is now.

Today the constructor of DbConfigParameters does two things. When the UpdateConfig flag is set, it upgrades the settings from the previous version. Then, when Properties.Settings.Default.sqlServer is null or empty, it treats that as "no settings yet". It assigns "localhost" to sqlServer, "emo" to sqlBaza, "emo2" to sqlUser, an empty string to sqlPwd and false to sqlNT. Those values are not saved until someone calls Save.

Save itself first calls Properties.Settings.Default.Save(). It then opens the per-user configuration with ConfigurationManager.OpenExeConfiguration(PerUserRoamingAndLocal). When CheckConfig.checkFile accepts that file, it writes a copy to the same path with ".default" appended, using ConfigurationSaveMode.Full so that every setting is written out. This class never opens that copy again, and probably nothing else in the program does. The result is a safety net with nothing behind it. If the user.config beside it is lost or emptied, the next constructor call sees an empty server name and overwrites the in-memory settings with the starting values. The real server, database, encrypted user names and passwords are then gone from the running program even though they sit in the backup file.

What I want is a restore path. When the constructor finds an empty server name, it first tries the backup. Only if the backup is missing, unreadable or has no server name does it fall back to the starting values. I also want the same restore to be callable from the application, for example from a settings screen. Callers already construct DbConfigParameters directly, for the Allegro menu and in the product tests, and read Server, DatabaseName, UserName and the passwords through the interface. None of those signatures change, so every existing use keeps compiling. Restoring writes into the same Properties.Settings.Default fields the setters use, so the getters and their command-line overrides behave exactly as before. A non-empty cmdServer still wins over a restored sqlServer.

For reading the backup I considered ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap that points the local user file at the backup path. That route drags in the exe and roaming mappings and returns a Configuration whose user settings section has to be dug out through ClientSettingsSection. The backup is a plain config file, and the user-scoped values live under configuration/userSettings/<settings class full name>/setting[@name]/value. So I read it with XDocument from System.Xml.Linq and look up the section by typeof(Properties.Settings).FullName. That way the element name follows the settings class and is not typed by hand. It is probably exactly where Full mode puts the section. If the section is not there, the read simply yields nothing and the restore reports failure, which is the safe outcome.

I restrict what is read to the connection settings this class exposes: sqlServer, sqlBaza, sqlBaza2, sqlUser, sqlPwd, sqlNT, NexoUID, NexoPwd and isNavireo. They are kept in a static array. Anything else in the backup, such as UpdateConfig, is ignored. Restoring UpdateConfig would re-trigger the upgrade on the next run, and unrelated preferences are not this class's business. The string settings are copied exactly as stored. UserName, Password, AppUserName and AppPassword are kept in their stored form and decrypted by callers, so no value is transformed on the way in. The two bool settings are parsed with bool.TryParse. A value that does not parse leaves the current setting alone instead of throwing.

Some cases need care. A backup whose sqlServer is empty is useless as a connection, and restoring it would only lead the constructor back into the starting values, so such a backup counts as missing. A restore that returns false changes no setting at all. The server name is checked before anything is assigned. If an individual key is absent from an otherwise valid backup, the current value of that setting stays, so a partial file cannot blank out fields that were never in it. An XML parse error, an I/O error or an access denial while loading the file all mean "no backup". Resolving the backup path goes through OpenExeConfiguration, which can throw ConfigurationErrorsException. I catch that around the path lookup so that neither the constructor nor the public restore can fail just because the configuration system is unhappy.

The backup path itself is currently built inline in Save as userconfig.FilePath + ".default". I move the suffix into a private constant and expose the full path through a static BackupFilePath property, so Save and the restore cannot drift apart. Save keeps its exact behaviour. It saves first, resolves the user config afterwards so the copy contains the new values, checks the file with CheckConfig.checkFile, and writes in Full mode to the same path as before. Only the way the path is formed changes. A static HasBackup property lets the application decide whether offering a restore makes sense. It returns false when the path cannot be resolved.

The starting values move into a private static ApplyStartingValues method with the same five assignments in the same order. That keeps the constructor readable. It also makes plain that the values used when nothing can be restored are unchanged. sqlBaza2 is still not touched by the starting values, as before.

Nothing is written to disk by the restore, whether it runs from the constructor or is called directly. That matches the existing rule that starting values are saved only if Save is called. A restored connection becomes permanent on the next Save, which also refreshes the backup. I update the constructor comment to say that the backup is tried first, and the Save comment to say that the copy is now read back. I also add a remark to the class summary, because someone reading it should know the backup matters.

An example with a lost user.config and a backup that names server "serwer01" and database "sklep". Today the constructor sees an empty sqlServer, so Server returns "localhost", DatabaseName returns "emo" and UserName returns "emo2". After the change the constructor finds sqlServer "serwer01" in the backup and copies it in, along with the other connection settings. Server now returns "serwer01", DatabaseName returns "sklep", and UserName returns whatever stored form the backup held, which callers decrypt as usual. If cmdServer was given on the command line, Server still returns that override in both versions.

A second example is a fresh installation where no backup exists. ReadBackupValues finds no file and returns an empty dictionary. RestoreFromBackup returns false and nothing is touched, so ApplyStartingValues runs. Server is "localhost", DatabaseName "emo", UserName "emo2", Password empty and IsWindowsAuthentication false, exactly as today. The same happens when the backup exists but its sqlServer value is empty or the file is not valid XML.

DbConfigParametersDefault needs no change. Its getters return fixed values and its Save does nothing, so restoring has no meaning there. The restore lives only on the class that actually owns the saved settings. The interface IDbConnectionConfigurationParameters also stays as it is, since the scheduler and the export forms only read through it.

A test should pin down four things. First, with an empty sqlServer and a backup file holding a server name, a new DbConfigParameters reports the backup's Server and DatabaseName rather than "localhost" and "emo". Second, with no backup or a backup lacking sqlServer, the starting values appear as before and RestoreFromBackup returns false. Third, a malformed backup does not throw from the constructor. Fourth, the bool settings round-trip "True" and "False". The tests touch the real user settings, so they will need to clean up the backup file they create.

@@ -1,7 +1,11 @@
 using valroDex.Connection.Configuration;
 using bralaVik.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using emoToolKit.objekty;
 
 namespace subiekt2sklep
@@ -9,6 +13,10 @@
     /// <summary>
     /// Klasa udostępniająca ustawienia połączenia z bazą danych
     /// </summary>
+    /// <remarks>
+    /// Save writes a backup copy of the user config file next to it. When the saved settings are
+    /// lost, the connection settings are taken back from that copy before the starting values are used.
+    /// </remarks>
     internal sealed class DbConfigParameters : IDbConnectionConfigurationParameters
     {
         #region Variables
@@ -24,6 +32,21 @@
         public static string cmdAppPwd { get; set; }
         public static bool? cmdIsAuth { get; set; }
         public static bool? cmdIsNavireo { get; set; }
+
+        /// <summary>
+        /// Suffix of the backup copy of the user config file written by Save
+        /// (Przyrostek kopii zapasowej pliku konfiguracyjnego użytkownika)
+        /// </summary>
+        private const string BackupSuffix = ".default";
+
+        /// <summary>
+        /// Connection settings taken back from the backup copy; other settings in it are ignored
+        /// (Ustawienia połączenia przywracane z kopii zapasowej)
+        /// </summary>
+        private static readonly string[] RestoredSettings = new string[]
+        {
+            "sqlServer", "sqlBaza", "sqlBaza2", "sqlUser", "sqlPwd", "sqlNT", "NexoUID", "NexoPwd", "isNavireo"
+        };
         #endregion
 
         /// <summary>
@@ -42,17 +65,29 @@
                 Properties.Settings.Default.Save();
             }
 
-            // An empty server name is treated as "no settings yet" and all connection fields are
-            // given starting values. These values are not saved here; they are saved only if Save
-            // is called.
+            // An empty server name is treated as "no settings yet". The backup copy written by
+            // Save is tried first, so that a lost or reset user config file does not drop a working
+            // connection. Only when no usable backup exists are all connection fields given
+            // starting values. Neither restored nor starting values are saved here; they are
+            // saved only if Save is called.
             if (String.IsNullOrEmpty(Properties.Settings.Default.sqlServer))
             {
-                Properties.Settings.Default.sqlServer = "localhost";
-                Properties.Settings.Default.sqlBaza = "emo";
-                Properties.Settings.Default.sqlUser = "emo2";
-                Properties.Settings.Default.sqlPwd = String.Empty;
-                Properties.Settings.Default.sqlNT = false;
-            }
+                if (!RestoreFromBackup())
+                    ApplyStartingValues();
+            }
+        }
+
+        /// <summary>
+        /// Starting values used when there are no saved settings and no usable backup
+        /// (Wartości startowe, gdy brak zapisanych ustawień i kopii zapasowej)
+        /// </summary>
+        private static void ApplyStartingValues()
+        {
+            Properties.Settings.Default.sqlServer = "localhost";
+            Properties.Settings.Default.sqlBaza = "emo";
+            Properties.Settings.Default.sqlUser = "emo2";
+            Properties.Settings.Default.sqlPwd = String.Empty;
+            Properties.Settings.Default.sqlNT = false;
         }
 
         #region Publick properties / Właściwośći publiczne
@@ -164,6 +199,32 @@
             get => (cmdIsNavireo == null) ? Properties.Settings.Default.isNavireo : (bool)cmdIsNavireo;
             set => Properties.Settings.Default.isNavireo = value;
         }
+
+        /// <summary>
+        /// Full path of the backup copy of the user config file written by Save
+        /// (Pełna ścieżka kopii zapasowej pliku konfiguracyjnego użytkownika)
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get
+            {
+                var userconfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                return userconfig.FilePath + BackupSuffix;
+            }
+        }
+
+        /// <summary>
+        /// True if a backup copy of the user config file exists
+        /// (Czy istnieje kopia zapasowa pliku konfiguracyjnego)
+        /// </summary>
+        public static bool HasBackup
+        {
+            get
+            {
+                string path = GetBackupFilePathOrNull();
+                return !String.IsNullOrEmpty(path) && File.Exists(path);
+            }
+        }
         #endregion
 
         #region Metody publiczne / Public methods
@@ -179,12 +240,124 @@
             var userconfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             // A backup copy with the .default suffix is written only when the check on the user
             // config file passes. Full mode writes every setting, including those left at their
-            // default values.
+            // default values, so RestoreFromBackup can read every connection setting back from it.
             if (CheckConfig.checkFile(userconfig.FilePath))
             {
-                string path = userconfig.FilePath + ".default";
+                string path = userconfig.FilePath + BackupSuffix;
                 userconfig.SaveAs(path, ConfigurationSaveMode.Full, true);
             }
+        }
+
+        /// <summary>
+        /// Restores the connection settings from the backup copy written by Save
+        /// (Przywraca ustawienia połączenia z kopii zapasowej zapisanej przez Save)
+        /// </summary>
+        /// <returns>
+        /// true if the backup exists and holds a server name; false otherwise, in which case
+        /// no setting is changed
+        /// </returns>
+        public bool RestoreFromBackup()
+        {
+            // The restored values go to the saved settings only, like the setters, so command-line
+            // overrides still take priority in the getters. Nothing is written to disk here; the
+            // values are saved only if Save is called.
+            Dictionary<string, string> values = ReadBackupValues(GetBackupFilePathOrNull());
+
+            // A backup without a server name is useless as a connection and is treated as missing.
+            string server;
+            if (!values.TryGetValue("sqlServer", out server) || String.IsNullOrEmpty(server))
+                return false;
+
+            // Values are copied in their stored form; user names and passwords stay encrypted,
+            // as callers expect. A setting missing from the backup keeps its current value.
+            Properties.Settings.Default.sqlServer = server;
+            Properties.Settings.Default.sqlBaza = GetString(values, "sqlBaza", Properties.Settings.Default.sqlBaza);
+            Properties.Settings.Default.sqlBaza2 = GetString(values, "sqlBaza2", Properties.Settings.Default.sqlBaza2);
+            Properties.Settings.Default.sqlUser = GetString(values, "sqlUser", Properties.Settings.Default.sqlUser);
+            Properties.Settings.Default.sqlPwd = GetString(values, "sqlPwd", Properties.Settings.Default.sqlPwd);
+            Properties.Settings.Default.sqlNT = GetBool(values, "sqlNT", Properties.Settings.Default.sqlNT);
+            Properties.Settings.Default.NexoUID = GetString(values, "NexoUID", Properties.Settings.Default.NexoUID);
+            Properties.Settings.Default.NexoPwd = GetString(values, "NexoPwd", Properties.Settings.Default.NexoPwd);
+            Properties.Settings.Default.isNavireo = GetBool(values, "isNavireo", Properties.Settings.Default.isNavireo);
+            return true;
+        }
+        #endregion
+
+        #region Metody prywatne / Private methods
+        /// <summary>
+        /// Backup path, or null when the user configuration cannot be resolved
+        /// (Ścieżka kopii zapasowej lub null)
+        /// </summary>
+        private static string GetBackupFilePathOrNull()
+        {
+            try
+            {
+                return BackupFilePath;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection settings from the user settings section of the backup copy.
+        /// A missing or unreadable file gives an empty result.
+        /// (Odczytuje ustawienia połączenia z kopii zapasowej)
+        /// </summary>
+        private static Dictionary<string, string> ReadBackupValues(string path)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return values;
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                return values;
+            }
+
+            // configuration/userSettings/<settings class>/setting[@name]/value
+            XElement userSettings = document.Root?.Element("userSettings");
+            XElement section = userSettings?.Element(typeof(Properties.Settings).FullName);
+            if (section == null)
+                return values;
+
+            foreach (XElement setting in section.Elements("setting"))
+            {
+                string name = (string)setting.Attribute("name");
+                XElement value = setting.Element("value");
+                if (String.IsNullOrEmpty(name) || value == null)
+                    continue;
+                if (Array.IndexOf(RestoredSettings, name) >= 0)
+                    values[name] = value.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Text value from the backup, or the current value when the backup lacks it
+        /// </summary>
+        private static string GetString(Dictionary<string, string> values, string name, string current)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Bool value from the backup, or the current value when it is missing or not a bool
+        /// </summary>
+        private static bool GetBool(Dictionary<string, string> values, string name, bool current)
+        {
+            string value;
+            bool parsed;
+            if (values.TryGetValue(name, out value) && Boolean.TryParse(value, out parsed))
+                return parsed;
+            return current;
         }
         #endregion
     }
